The settings tests only cover turning the start animation off. Nobody checks that a user who has turned it off can turn it back on. That setting must then survive a restart and bring the fade-in back. The tests also assume the toggle is on by default without ever asserting it. A fault in either of these would go unnoticed: the setting sticking off, or the default quietly changing. We need coverage of the full round trip. The test that claims a default of on should actually check that default.

The first test launches the phone and opens the settings page with `Phone.Tap("Button_Setting")`. It then taps `ToggleSwitch_StartAnimation` once, under a comment saying that one tap turns the toggle off from its default of on. After `phone.Restart()` it checks four things: `App.BatterySettings.IsStartAnimationOpened` is false, `LayoutRoot` is at full opacity, `Grid_LiveTileTips` is collapsed, and the toggle reads unchecked when the settings page is opened again. That covers only half of the feature. Nothing shows that the off state can be undone, and nothing ties the "default of on" in the comment to an assertion. If the default flipped to off, that single tap would turn the toggle on. The test would then fail on `IsStartAnimationOpened`, and the failure would point at the wrong cause.

The gap matters because a one-way setting is a real bug class. Turning the toggle off writes the value out, and the restart proves it was read back. An off-then-on sequence could still fail if the "on" write never happens, or if the saved false is read back and overrides a later true. The first test cannot tell these cases apart from a working setting.

I want two things. First, the existing test should assert that the toggle is checked before it is tapped, so its comment is backed by a check. Second, a new test should do the round trip. It turns the toggle off, restarts, turns it back on, restarts again, and then expects the setting to be true, the fade-in to be running and the switch to read checked.

The sequence "tap `Button_Setting`, then find and cast `ToggleSwitch_StartAnimation`" already appears once in the first test, and the new test needs it three more times. I will pull it into a small private static helper that opens the settings page and returns the `ToggleSwitch`. It only calls `Phone.Tap` and `Phone.Find` exactly as the file already does, so it adds no new dependency. The first test's final check becomes `Assert.False(OpenStartAnimationToggle().IsChecked)`, which asserts exactly the same thing as before. The opening tap and the default check merge into `Assert.True(OpenStartAnimationToggle().IsChecked)`, so that test gains one check and loses none. The later tap on the switch itself stays a plain `Phone.Tap`, because that is the user action under test.

I could put the round trip at the end of the first test, but I will keep it as its own `[Fact]`. The first test's name promises that a turned-off toggle is kept. Stretching it to cover re-enabling would blur what a failure means. A separate test also starts from a fresh `TestPhone`, so nothing from the first scenario leaks in. I will place it right after the first test, since the two read as a pair.

The fade check in the new test mirrors the existing one. The current comment says full opacity right after the start shows that no fade-in ran, which implies that with the animation on, `LayoutRoot` starts below 1. So after the second restart I assert `Assert.NotEqual(1, Phone.Find("LayoutRoot").Opacity)`. This is probably the fade-in's starting value, or a point partway through it. The exact number depends on the animation, so I only pin "not full". I will not assert anything about `Grid_LiveTileTips` in this case. The first test only tells me it is collapsed when the animation is off, and I would be guessing at its state when the animation is on.

Take the default toggle state as an example. Today, if the default were off, the first test would tap it to on and then fail at `Assert.False(App.BatterySettings.IsStartAnimationOpened)`, with no hint that the default had changed. With the new opening assertion, it fails first at `Assert.True(OpenStartAnimationToggle().IsChecked)`, which names the real cause. For the round trip, suppose re-enabling is broken and the saved false wins. Today no test notices. In the new test, `Assert.True(App.BatterySettings.IsStartAnimationOpened)` fails after the second restart.

There are a few edge cases inside the new test. After the first restart I re-open settings and assert the switch is unchecked before tapping it. Otherwise a tap on an already-on switch would turn it off, and the later failures would be misleading. Right after that tap, before restarting, I also assert the switch reads checked, so a broken binding is caught apart from a broken save. `IsChecked` on the toggle is nullable, and the existing file already passes it straight to `Assert.False`. The `Assert.True` calls on it follow the same pattern.

The other two tests are untouched. The helper is private and static and sits at the end of the class, so nothing outside the class depends on it.

@@ -15,7 +15,8 @@
             using (var phone = new TestPhone())
             {
                 phone.Launch();
-                Phone.Tap("Button_Setting");
+                // The toggle starts out on.
+                Assert.True(OpenStartAnimationToggle().IsChecked);
                 // One tap turns the toggle off from its default of on.
                 Phone.Tap("ToggleSwitch_StartAnimation");
                 phone.Restart();
@@ -23,8 +24,29 @@
                 // Full opacity right after the start shows that no fade-in ran.
                 Assert.Equal(1, Phone.Find("LayoutRoot").Opacity);
                 Assert.Equal(Visibility.Collapsed, Phone.Find("Grid_LiveTileTips").Visibility);
-                Phone.Tap("Button_Setting");
-                Assert.False(((ToggleSwitch)Phone.Find("ToggleSwitch_StartAnimation")).IsChecked);
+                Assert.False(OpenStartAnimationToggle().IsChecked);
+            }
+        }
+
+        [Fact]
+        public void ATurnedBackOnToggleIsKeptAndTheStartFadesAgain()
+        {
+            using (var phone = new TestPhone())
+            {
+                phone.Launch();
+                OpenStartAnimationToggle();
+                Phone.Tap("ToggleSwitch_StartAnimation");
+                phone.Restart();
+                Assert.False(App.BatterySettings.IsStartAnimationOpened);
+                // After the restart the toggle still reads off, so a second tap turns it back on.
+                Assert.False(OpenStartAnimationToggle().IsChecked);
+                Phone.Tap("ToggleSwitch_StartAnimation");
+                Assert.True(((ToggleSwitch)Phone.Find("ToggleSwitch_StartAnimation")).IsChecked);
+                phone.Restart();
+                Assert.True(App.BatterySettings.IsStartAnimationOpened);
+                // Less than full opacity right after the start shows that the fade-in is running again.
+                Assert.NotEqual(1, Phone.Find("LayoutRoot").Opacity);
+                Assert.True(OpenStartAnimationToggle().IsChecked);
             }
         }
 
@@ -72,5 +94,12 @@
                 Assert.Equal(42, ((FlipTileData)ShellTile.ActiveTiles.First().Data).Count);
             }
         }
+
+        // Opens the settings page and returns the start animation toggle on it.
+        private static ToggleSwitch OpenStartAnimationToggle()
+        {
+            Phone.Tap("Button_Setting");
+            return (ToggleSwitch)Phone.Find("ToggleSwitch_StartAnimation");
+        }
     }
 }
